Editing a program type component that holds more than one program silently loses data. Only the first program type in the incoming model is offered for editing, and once that dialog returns, the output contains that single program and nothing else. Every other program the user had wired in disappears without warning. Editing should cover all program types in the incoming model, in their original order, and the output should hold all of them. Cancelling any of the dialogs should abandon the whole edit, as cancelling the single dialog does today.

`EditObject` duplicates the incoming model and merges its properties into the properties-only model from `GetRhinoModel`, or falls back to the duplicate when there is no document model. It then picks a program from `inputModel.Properties.Energy.ProgramTypeList`. The list is filtered with `OfType<ProgramTypeAbridged>()` and reduced with `FirstOrDefault()`, so only one entry survives. That entry goes to a single `Dialog_ProgramType`. On a non-null result the code calls `ProgramTypes.Clear()` and then `AddProgramType(result)`, so the returned model holds exactly one program type.

The cause of the data loss is that combination. The clear wipes everything, and only the one edited program is put back. Take an input with two abridged programs, A and B. Today the user sees a dialog for A only, and the output holds just the edited A. B is gone even though the user never touched it. The component's description calls it a collection of program types, so this is a real gap rather than a design choice.

I want every abridged program in the input edited in the order it appears, with all the results kept. In the A and B example, the user gets a dialog for A and then one for B, and the output holds the edited A followed by the edited B. If the user cancels the dialog for B, the whole edit returns null and the component keeps whatever it had, which matches what cancelling does now.

There are two cheaper options. One keeps the edit on the first program and re-adds the untouched ones. That stops the loss, but the user still has no way to reach the other programs from this component. The other is `Dialog_ProgramTypeManager`, which `GetObjectFromRhino` already uses. It works on the whole `ModelProperties`, though, and in `EditObject` those properties have the document's program types merged in. A manager over that set would blur what belongs to the component and what belongs to the document. Showing `Dialog_ProgramType` once per program keeps the edit tied to the component's own programs, and it reuses the dialog and constructor call already in this method.

I move the dialog loop into a private static helper that takes the `ModelProperties` and the list of programs. It returns the edited programs in order, or null as soon as a dialog returns null. The prop is passed to each dialog by ref, as it is today. The helper has its own parameter, so passing that by ref is fine. `EditObject` then selects the programs with `ToList()` instead of `FirstOrDefault()`. It calls the helper, returns null on a null result, and otherwise clears `ProgramTypes` and calls `AddProgramType` once for each result. Keeping the clear means the output holds only what came back from the dialogs, which matches the intent of the current code and of `GetObjectFromRhino`.

When the input has no abridged programs, `FirstOrDefault()` gives null today and the dialog opens with a null program, probably to create a new one. I keep that behaviour. With an empty list the helper edits a single null entry, so the user still gets one dialog, and its result becomes the only program, as before. Entries in `ProgramTypeList` that are not `ProgramTypeAbridged` are still skipped by `OfType`. Like today, they do not make it into the output, because of the clear. The comment in the selection block needs rewording to say that every matching entry is edited in order, instead of "the first matching entry".

The comment about the dialog being shown without the Rhino main window as owner still holds. I move it next to the `ShowModal()` call inside the helper and keep the call unchanged, so ownership behaves the same. The file header also needs updating. It currently says each method hands the properties to "a dialog" and replaces the program types with "that result". For `EditObject` that is no longer true, so the header has to describe one dialog per program type, replacement with all the results, and null if any dialog is cancelled.

The helper needs `List<T>`, so I add `using System.Collections.Generic;`. `System.Linq` is already imported for `OfType`, and I use its `ToList`. `ShowModal()` returns whatever `AddProgramType` already accepts, which is probably `ProgramTypeAbridged`. Collecting the results into a `List<ProgramTypeAbridged>` should therefore type-check. That still has to be confirmed against the dialog's generic type.

Callers and the base class see the same signatures. `EditObject` stays a protected override with the same parameter and return type, and `GetObjectFromRhino` is untouched. The only visible difference is that an input with several programs now opens several dialogs in a row and returns all of them. An input with one program opens one dialog and returns one program, exactly as it does today. The Python path, the resource type and the identifier lookup do not change, so anything that reads `model.properties.energy.program_types` simply finds more entries.

There is one thing I considered and left out. Two edited programs could end up with the same identifier if the user renames one to match another. Whether `AddProgramType` tolerates that probably depends on the schema library. Rejecting it here would need a new user-facing message and goes beyond restoring the lost programs, so it is not part of this work.

A test should cover four cases. Two abridged programs in the input should give two dialogs and an output with both programs in their original order. A null from the second dialog should make the method return null. An input with no abridged programs should open one dialog with a null program and return its result as the single program. An input with exactly one program should still give one dialog and one program in the output, so the common case is unchanged.

@@ -2,11 +2,13 @@
  * Lets a user pick or edit Honeybee energy program types in modal dialogs, and supplies the
  * resource type, identifier lookup and Python path that PO_BaseResourceComponent needs.
  * GetObjectFromRhino and EditObject both start from GetRhinoModel, which builds a properties-only
- * model of the current Rhino document. Each hands the whole ModelProperties to a dialog. On a
- * non-null result it replaces the model's program types with that result; otherwise it returns
- * null.
+ * model of the current Rhino document. GetObjectFromRhino hands the whole ModelProperties to the
+ * manager dialog; EditObject opens one program type dialog per program type in the input model,
+ * in order. When the dialogs return results the model's program types are replaced with those
+ * results; if any dialog is cancelled the method returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Honeybee.UI;
 using Grasshopper.Kernel;
@@ -80,24 +82,48 @@
 
             ModelProperties prop = hbmodel.Properties;
 
-            // OfType skips entries that are not ProgramTypeAbridged, so the first matching entry
-            // is edited; program is null if there is none.
-            var program = inputModel.Properties.Energy.ProgramTypeList
+            // OfType skips entries that are not ProgramTypeAbridged; every matching entry is
+            // edited in the order it appears in the input. The list is empty if there is none.
+            var programs = inputModel.Properties.Energy.ProgramTypeList
                 .OfType<ProgramTypeAbridged>()
-                .FirstOrDefault();
+                .ToList();
 
-            Dialog_ProgramType dialog =
-                new Dialog_ProgramType(ref prop, program, false);
-
-            // Unlike the other dialogs here, this one is shown without the Rhino main window as
-            // owner.
-            var result = dialog.ShowModal();
-            if (result == null) { return null; }
+            var results = EditPrograms(prop, programs);
+            if (results == null) { return null; }
 
             hbmodel.Properties.Energy.ProgramTypes.Clear();
-            hbmodel.Properties.Energy.AddProgramType(result);
+            foreach (var result in results)
+            {
+                hbmodel.Properties.Energy.AddProgramType(result);
+            }
 
             return hbmodel;
         }
+
+        /// <summary>
+        /// Shows one program type dialog per program and returns the edited programs in the same
+        /// order. With no programs a single dialog is opened without one, so a new program can
+        /// still be created. Returns null as soon as any dialog is cancelled.
+        /// </summary>
+        private static List<ProgramTypeAbridged> EditPrograms(ModelProperties prop, List<ProgramTypeAbridged> programs)
+        {
+            var toEdit = programs.Count > 0 ? programs : new List<ProgramTypeAbridged> { null };
+            var results = new List<ProgramTypeAbridged>();
+
+            foreach (var program in toEdit)
+            {
+                Dialog_ProgramType dialog =
+                    new Dialog_ProgramType(ref prop, program, false);
+
+                // Unlike the other dialogs here, this one is shown without the Rhino main window
+                // as owner.
+                var result = dialog.ShowModal();
+                if (result == null) { return null; }
+
+                results.Add(result);
+            }
+
+            return results;
+        }
     }
 }
